The user list's selection logic repeats itself. The four toolbar buttons that act on selected users are switched on and off line by line in two handlers, each time with a fresh cast of the chat form. The popup menu enables and disables the same six entries in two mirrored blocks. The drag handler steps an index up in two places. The nickname copy handler has an else branch that can only throw. Simplify all of this so each rule is written once, with no change to what the user sees, copies or drags.

The user list ties the selection state to several pieces of the surrounding UI, and each tie is written out by hand. In listView_VisibleChanged, hiding the list disables toolbar buttons 8, 9, 10 and 11 in four separate lines, and each line casts chatForm to ChatForm again. In listView_SelectedIndexChanged the same four lines appear twice more, once with true and once with false, with the command menu entry 6 added to each branch. So the rule "buttons 8 to 11 follow whether users are selected" is stated three times, and a change to the button range would have to be made in all three places at once.

I want a small private method that takes a flag and applies it to buttons 8 to 11 in a loop. It casts chatForm once, keeps the ChatForm in a local, and walks the indices from 8 up to and including 11 in the same order as today. The hide handler calls it with false and then clears the selection as it does now. The selection handler works out whether anything is selected, passes that to the method and sets Command.MenuItems[6].Enabled to the same flag.

I keep the command menu entry out of the method on purpose. The hide handler never touches entry 6 today, and folding it into the shared method would make hiding the list disable that entry directly, which is a behaviour change I am not asked for. The method covers only what both callers share, and the selection handler adds the menu entry on its own line.

The cast stays a hard cast. Today, if chatForm were not a ChatForm, the first of the button lines would throw InvalidCastException before any button changed. In the new method the cast is the first statement, so it fails at the same point with the same exception. The single caller constructs this list with the chat form itself passed as this, so in practice the cast always succeeds.

UserListMenu_Popup has the same problem in a different place. Both branches assign Enabled on PMMenu, UserInfoMenu, PCMenu, UserKickMenu, UserBANMenu and NickNameCopyMenu, one branch with true and one with false. The branches differ only in the constant. I compute the selection test once into a local bool and assign it to each of the six entries. That leaves one list of entries to maintain, and adding a new user-specific entry later means touching one line instead of two. NickNameChangeMenu is still not touched, which matches the comment saying it stays enabled either way. The UserCountMenu text line after the block keeps counting listView.Items, not the selection.

I considered putting the six entries into an array and looping over them, the way the buttons are handled. The buttons are addressed by index, so a loop there is natural. The menu entries are named fields, and six direct assignments from one bool read more plainly than building an array each time the menu opens. So I use a loop for the buttons and direct assignments for the menu.

The drag handler builds an array twice as long as the selection and fills it in pairs, display text then socket. It does this with a separate count variable that is pre-incremented inside one subscript and incremented again at the end of the loop body. The result is correct, but the reader has to trace the counter to see that slot 2i gets the text and slot 2i+1 gets the socket. I write those positions directly as i * 2 and i * 2 + 1 and read the selected item once into a local, so SelectedItems[i] is not looked up twice per pass.

As an example, with two selected items "a" and "b" whose sockets the manager reports as 5 and 7, the present loop writes aeiou[0] = "a", increments count to 1, writes aeiou[1] = "5", increments count to 2, then writes "b" and "7" into slots 2 and 3. The new loop writes slot 0 and 1 on the first pass and slot 2 and 3 on the second. Both give ["a","5","b","7"]. The socket is still fetched from the manager with the item's Index, the whole body still sits in the same try with an empty catch, and DoDragDrop still receives the string array with DragDropEffects.All. The comment above the loop, which mentions slots, stays accurate after a small rewording.

The nickname copy handler has an if that tests SelectedItems.Count > 0 and an else that reads SelectedItems[0].Text. In the else branch the count is zero, so that indexer cannot succeed. It throws, the empty catch swallows the exception, and Clipboard.SetDataObject is never reached. The effective behaviour with nothing selected is that the clipboard is left alone. The else branch hides that behaviour behind an exception.

I replace it with an early return when the count is zero, followed by the joining loop and the clipboard call. With nothing selected the clipboard is still not written. With "a" and "b" selected the text is still "a b " with the trailing space, because the loop body is unchanged. The clipboard is still set with false, so the copied text still does not outlive the application. The try and empty catch stay around the loop and the clipboard call, since Clipboard.SetDataObject can fail when another process holds the clipboard, and today that failure is silent.

The early return sits inside the try. A return from inside a try block is ordinary, and since there is no finally, nothing else runs on the way out. The local text still starts as an empty string. The loop overwrites it by appending, so its starting value only matters when the loop runs, and then it is the prefix the names are joined onto, exactly as now.

Nothing visible from outside changes. The constructor, InitialControl, AddHandler, AddControl, Dispose and ItemClear are not touched, and the one outside caller only constructs the list with the chat box, the app and the form, which still works. Every handler keeps its name and its hookup in AddHandler. The new private method is internal to the class, so nothing else in the program can depend on it.

A test of this refactor should pin the observable state around selection. With one item selected, buttons 8 to 11 and command entry 6 should be enabled. After the selection is cleared they should be disabled. After the list is hidden, buttons 8 to 11 should be disabled and the selection empty. Opening the popup with and without a selection should flip exactly the six user entries and leave the nickname change entry enabled, while the count label reads "ユーザー数 " plus the item count plus " 人".

For the drag and copy paths, a test should check that two selected items produce the four-element array in text and socket order. It should also check that copying with two names selected yields the names joined with trailing spaces, and that copying with nothing selected leaves whatever was on the clipboard before. Those are the cases the old code reached through the counter arithmetic and the swallowed exception. The rewritten code should produce exactly the same results for them.

@@ -162,10 +162,7 @@
 			// so nothing stays selected when it is shown again.
 			if (!listView.Visible)
 			{
-				((ChatForm)chatForm).toolBar1.Buttons[8].Enabled = false;
-				((ChatForm)chatForm).toolBar1.Buttons[9].Enabled = false;
-				((ChatForm)chatForm).toolBar1.Buttons[10].Enabled = false;
-				((ChatForm)chatForm).toolBar1.Buttons[11].Enabled = false;
+				SetUserButtonsEnabled(false);
 				listView.SelectedItems.Clear();
 			}
 		}
@@ -185,17 +182,14 @@
 			{
 				//表示するリストを作る
 				string[] aeiou = new string[ listView.SelectedItems.Count * 2 ];
-				// Each selected item fills two slots, display text then socket, so two selections
-				// give ["a","5","b","7"]; the socket comes from the manager by the item's list
-				// index. Any exception abandons the drag without a message.
-				int count = 0;
-
+				// Selected item i fills slots i * 2 and i * 2 + 1, display text then socket, so two
+				// selections give ["a","5","b","7"]; the socket comes from the manager by the item's
+				// list index. Any exception abandons the drag without a message.
 				for( int i = 0 ; i < listView.SelectedItems.Count ; i++ )
 				{
-					aeiou[ count ] = listView.SelectedItems[ i ].Text;
-					int sock = ((UserListManager)userListManager).GetSock(listView.SelectedItems[i].Index);
-					aeiou[ ++count ] = sock.ToString();
-					count++;
+					ListViewItem item = listView.SelectedItems[ i ];
+					aeiou[ i * 2 ] = item.Text;
+					aeiou[ i * 2 + 1 ] = ((UserListManager)userListManager).GetSock(item.Index).ToString();
 				}
 				//ドラッグドロップ開始
 				listView.DoDragDrop( aeiou , DragDropEffects.All);
@@ -209,21 +203,23 @@
 		{
 			// The selection count drives toolbar buttons 8 to 11 and command menu entry 6;
 			// chatForm must be a ChatForm for these casts.
-			if(listView.SelectedItems.Count > 0)
-			{
-				((ChatForm)chatForm).toolBar1.Buttons[8].Enabled = true;
-				((ChatForm)chatForm).toolBar1.Buttons[9].Enabled = true;
-				((ChatForm)chatForm).toolBar1.Buttons[10].Enabled = true;
-				((ChatForm)chatForm).toolBar1.Buttons[11].Enabled = true;
-				((ChatForm)chatForm).Command.MenuItems[6].Enabled = true;
-			}
-			else
-			{
-				((ChatForm)chatForm).toolBar1.Buttons[8].Enabled = false;
-				((ChatForm)chatForm).toolBar1.Buttons[9].Enabled = false;
-				((ChatForm)chatForm).toolBar1.Buttons[10].Enabled = false;
-				((ChatForm)chatForm).toolBar1.Buttons[11].Enabled = false;
-				((ChatForm)chatForm).Command.MenuItems[6].Enabled = false;
+			bool hasSelection = listView.SelectedItems.Count > 0;
+
+			SetUserButtonsEnabled(hasSelection);
+			((ChatForm)chatForm).Command.MenuItems[6].Enabled = hasSelection;
+		}
+
+		/// <summary>
+		/// Enables or disables ChatForm toolbar buttons 8 to 11, the ones that act on the
+		/// selected users. Command menu entry 6 is left to the caller.
+		/// </summary>
+		private void SetUserButtonsEnabled(bool enabled)
+		{
+			ChatForm form = (ChatForm)chatForm;
+
+			for (int i = 8; i <= 11; i++)
+			{
+				form.toolBar1.Buttons[i].Enabled = enabled;
 			}
 		}
 		#endregion
@@ -233,24 +229,14 @@
 		{
 			// Evaluated each time the menu opens, so the user-specific entries match the current
 			// selection; the nickname change entry stays enabled either way.
-			if (listView.SelectedItems.Count > 0)
-			{
-				PMMenu.Enabled = true;
-				UserInfoMenu.Enabled = true;
-				PCMenu.Enabled = true;
-				UserKickMenu.Enabled = true;
-				UserBANMenu.Enabled = true;
-				NickNameCopyMenu.Enabled = true;
-			}
-			else
-			{
-				PMMenu.Enabled = false;
-				UserInfoMenu.Enabled = false;
-				PCMenu.Enabled = false;
-				UserKickMenu.Enabled = false;
-				UserBANMenu.Enabled = false;
-				NickNameCopyMenu.Enabled = false;
-			}
+			bool hasSelection = listView.SelectedItems.Count > 0;
+
+			PMMenu.Enabled = hasSelection;
+			UserInfoMenu.Enabled = hasSelection;
+			PCMenu.Enabled = hasSelection;
+			UserKickMenu.Enabled = hasSelection;
+			UserBANMenu.Enabled = hasSelection;
+			NickNameCopyMenu.Enabled = hasSelection;
 			// Counts all list items, not the selection: 12 items give "ユーザー数 12 人".
 			UserCountMenu.Text = "ユーザー数 " + listView.Items.Count.ToString() + " 人";
 		}
@@ -296,18 +282,17 @@
 
 			try
 			{
+				// With nothing selected the clipboard is left as it is.
+				if (listView.SelectedItems.Count == 0)
+				{
+					return;
+				}
+
 				// Joins every selected name with a trailing space, so selecting a and b copies "a
 				// b ".
-				if (listView.SelectedItems.Count > 0)
+				for (int i = 0; i < listView.SelectedItems.Count; i++)
 				{
-					for (int i = 0; i < listView.SelectedItems.Count; i++)
-					{
-						text += listView.SelectedItems[i].Text + " ";
-					}
-				}
-				else
-				{
-					text = listView.SelectedItems[0].Text;
+					text += listView.SelectedItems[i].Text + " ";
 				}
 				// Passing false means the copied text is not kept on the clipboard after the
 				// application exits.
